The undo window lets you open a listed file only by double-clicking its row. Keyboard users can move through the list with the arrow keys but have no way to open the highlighted file. Pressing Enter on a selected row should open that file the same way a double-click does. The same rules should apply: only rows that can actually be reverted open, and a file that cannot be opened produces the existing message box. This makes checking files before confirming the undo practical without the mouse, which matters when the list is long.

Today the only way to open a file from the list is `lvUndo_MouseDoubleClick`, which `FrmUndo_Load` registers on `lvUndo.MouseDoubleClick`. That handler does three things in sequence:
- it finds the row under the pointer with `GetItemAt( e.X, e.Y )`;
- it returns if there is no row, or if the row's `Tag` is not an `UndoItem`;
- for an item whose `Status` is `UndoStatus.OK`, it calls `Process.Start` on `NewFilePath`, and any failure shows the "指定されたファイルが開けませんでした" message box.

Nothing in the Load handler is tied to the keyboard. A user who arrows down to a row and presses Enter therefore gets no file opened.

The useful part of the double-click handler is everything after the row lookup. Only that first step depends on the mouse. Rather than copy the Tag check, the status check and the try/catch into a second handler, I want to move them into a private method that takes a `ListViewItem`. The double-click handler keeps its own `GetItemAt` lookup and null check, then hands the row over. A new `KeyDown` handler picks its row from the keyboard state and hands it over the same way. This keeps one definition of which rows may be opened and one error message. Otherwise the two paths could drift apart.

I could hook `ItemActivate` instead of `KeyDown`, since a list view raises it for Enter. That event carries no row, though, and depending on the activation style it can also fire on a single click. That would change what the mouse does today, and the task asks for no such change. `KeyDown` with an explicit check for `Keys.Enter` and no modifiers touches only the new keyboard case. Requiring `e.Modifiers == Keys.None` leaves Ctrl+Enter, Shift+Enter and Alt+Enter free, so they do nothing new.

For the row, I use `lvUndo.FocusedItem` and require that it is also `Selected`. The control is probably a `ListView` subclass, since `GetItemAt` is already called on it, so both properties should be available. I avoid iterating `SelectedItems`, because with several rows selected a single keypress could launch many files. The focused row is also the one the user just arrowed to. If focus sits on a row that Ctrl+click has deselected, nothing opens, which matches what the user sees highlighted. If there is no focused item at all, for example an empty list after a failed load, the handler simply returns.

When the key is handled, I set `e.Handled` and `e.SuppressKeyPress` so the control does not beep or process Enter further. The toolbar buttons only set `DialogResult` on click and are probably `ToolStripButton`s, so the form probably has no `AcceptButton` for Enter to trigger. Still, suppressing the keypress only after a row is actually found means Enter on an empty list still falls through to the default handling.

Take a row whose `UndoItem` has status OK and whose `NewFilePath` points to an existing file. Today, pressing Enter with that row focused and selected does nothing. With the change, it calls `Process.Start` on that path, exactly as double-clicking it does. Now take a row whose status is not OK. Double-click and Enter both do nothing, before and after. Finally, take a row whose file was deleted after the rename. Enter now shows the same message box with the path on its second line, using `OwnerWindow.Undo` as the owner.

Beyond the new handler and the shared method, the Load handler needs one more registration next to the double-click one. The summary on the double-click handler currently describes the status rule itself. That rule moves to the shared method's summary, so both comments need rewording to stay true. The file's header comment lists what the window does on load and how the buttons work. I add a sentence there about opening files from the list by double-click or Enter.

A test should cover the following:
- select and focus an OK row, send Enter, and check that a launch is attempted for its `NewFilePath`;
- send Enter on a row that is focused but not selected, and check that nothing happens;
- check that Shift+Enter does nothing;
- check that double-clicking still behaves as before.

The existing UI tests already find the open `FrmUndo` through `Application.OpenForms`, so a keyboard test can probably build on the same lookup.

@@ -3,7 +3,8 @@
  * On Load the window restores its position and column widths, reads the undo record and passes it
  * to the list. The list fills itself in the background and reports back through the progress and
  * completion handlers wired in initializeControl, which drive the status bar and decide whether
- * the buttons stay enabled. The toolbar buttons only set DialogResult, which closes the window
+ * the buttons stay enabled. A listed file can be opened by double-clicking its row or by pressing
+ * Enter on the focused, selected row. The toolbar buttons only set DialogResult, which closes the window
  * with that result when it is shown with ShowDialog. On closing, the window position and column
  * widths are written back to Settings.Current.
  */
@@ -88,6 +89,9 @@
 			// ファイル一覧をダブルクリックされたときのイベント登録
 			lvUndo.MouseDoubleClick += new MouseEventHandler( this.lvUndo_MouseDoubleClick );
 
+			// ファイル一覧でEnterキーが押されたときのイベント登録
+			lvUndo.KeyDown += new KeyEventHandler( this.lvUndo_KeyDown );
+
 			// 取り消し用ファイルを開く
 			UndoInfomation undoInfo = UndoInfomation.Load();
 
@@ -237,8 +241,7 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a row opens the file at its new path. This happens only for rows whose
-		/// Tag is an UndoItem with status OK.
+		/// Double-clicking a row opens the file at its new path through openUndoItem.
 		/// </summary>
 		private void lvUndo_MouseDoubleClick( object sender, MouseEventArgs e )
 		{
@@ -246,6 +249,36 @@
 			// A click on empty space below the rows finds no item.
 			if ( item == null )
 				return;
+
+			openUndoItem( item );
+		}
+
+		/// <summary>
+		/// Pressing Enter without modifiers opens the focused row, as a double-click would.
+		/// Only the focused row is opened, and only while it is selected, so a multiple
+		/// selection never launches several files at once.
+		/// </summary>
+		private void lvUndo_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None )
+				return;
+
+			var item = lvUndo.FocusedItem;
+			if ( item == null || !item.Selected )
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			openUndoItem( item );
+		}
+
+		/// <summary>
+		/// Opens the file at the row's new path. This happens only for rows whose Tag is an
+		/// UndoItem with status OK.
+		/// </summary>
+		private void openUndoItem( ListViewItem item )
+		{
 			if ( !( item.Tag is UndoItem ) )
 				return;
 
